A map gives no way to ask which interface property names no member has claimed, or whether one particular name is claimed. The values list mixes claimed member names with unclaimed keys. Diagnostics and tests need to tell the two apart.

Initialize seeds _MapItems with every property name of the ten component interfaces, each mapped to itself. UpdateMap then runs the getters, and SetMapItemKey rebinds a key to the caller's member name. Callers can read one value with GetMapItemValue or all of them with GetMapItemValues. The values list holds claimed member names and unclaimed keys side by side. Take a map whose member "ValveA" claims "TwoPosA" and where nothing claims "TwoPosB" (both names are probably seeded keys, since Unicard looks them up). Today GetMapItemValues yields "ValveA" and "TwoPosB", and nothing says which one is a claim. A controller walking those values cannot tell that "TwoPosB" is unmapped. The only other route is to repeat the `_MapItems[key] != key` comparison outside the class, and the dictionary is private.

I want two internal queries. GetUnmappedItemKeys yields every key whose value still equals the key. IsMapItemMapped(key) answers the question for one name. In the example, GetUnmappedItemKeys yields "TwoPosB" but not "TwoPosA", IsMapItemMapped("TwoPosA") is true, and IsMapItemMapped("TwoPosB") is false. Exposing the dictionary or returning key/value pairs would also work, but callers would then have to know the "value equals key" convention. The convention belongs here, so the class should answer the question itself.

SetMapItemKey should rely on the same definition, so that "already mapped" and "mapped" cannot drift apart. It will call IsMapItemMapped instead of repeating the comparison. Its behaviour stays the same. An unseeded key still throws KeyNotFoundException from the dictionary indexer, before the claim check, and a second claim still throws "{key} Key is already mapped." The obsolete MapItem keeps its own comparison, which is the same test, and I leave it alone. IsMapItemMapped throws KeyNotFoundException for an unknown key, just as GetMapItemValue does, and I state that in its summary.

One edge case follows from the convention. If a member claims a key whose name equals its own, the value equals the key, so the key counts as unmapped. The existing check already treats that case the same way, so the two stay consistent. A test should pin down that a freshly built map reports every unclaimed key, that claimed keys drop out, and that IsMapItemMapped agrees with GetUnmappedItemKeys.

@@ -55,6 +55,26 @@
             return _MapItems.Values;
         }
 
+        /// <summary>
+        /// Returns the interface property names that no member has claimed; their value is still
+        /// the key itself.
+        /// </summary>
+        internal IEnumerable<string> GetUnmappedItemKeys()
+        {
+            foreach (var item in _MapItems)
+                if (item.Value == item.Key)
+                    yield return item.Key;
+        }
+
+        /// <summary>
+        /// True when a member has claimed the key. An unknown key throws KeyNotFoundException
+        /// from the dictionary.
+        /// </summary>
+        internal bool IsMapItemMapped(string key)
+        {
+            return _MapItems[key] != key;
+        }
+
         [Obsolete("Use SetMapItemKey")]
         protected T MapItem<T>(string key, [System.Runtime.CompilerServices.CallerMemberName] string componentName = null)
         {
@@ -75,7 +95,7 @@
             // A key can be claimed once: after its value differs from the key, a second claim
             // throws. A name not seeded by Initialize throws KeyNotFoundException before this
             // check.
-            if (_MapItems[key] != key)
+            if (IsMapItemMapped(key))
                 throw new Exception(string.Format("{0} Key is already mapped.", key));
             _MapItems[key] = componentName;
             return default(T);
